The Common noun constants can only be used one at a time. The class says it holds all nouns defined in Common, yet code that wants to list them, or to tell whether a typed name or a command belongs to Common, has to keep its own copy of the list and its own comparison rules. Please let callers list every noun, look one up by name regardless of case and with or without the Ctx prefix, and find the noun of a full command name. Keep that prefix in one place. Existing constants must keep their names and values.

The class ObrotroNouns is a set of eight public string constants, from Icon to ConfigurationLogReport, and nothing else. Its summary promises all the nouns defined in Common, but "all" exists only for someone reading the source. Code can ask for TraceLog by name and get "CtxTraceLog"; it cannot ask what the nouns are, or whether a string it holds is one of them.

The cause is simply that constants have no collective form. Anyone who needs the whole set must write the eight names out again somewhere else, and that copy goes stale as soon as a ninth noun appears here. Reflection over the public fields would avoid the copy, but it would be an odd way to reach something this class already claims to own, and it would pick up any other public string constant that is ever placed here.

The second half of the need is comparison. PowerShell treats command names without regard to case, so "ctxtracelog" and "CtxTraceLog" mean the same noun to a user. A plain equality test against ObrotroNouns.TraceLog says they differ. Each caller would have to remember the case-insensitive comparison, and then remember to carry on with the properly cased constant instead of the text that came in. That is knowledge about nouns, so I want it beside the nouns.

All eight values also start with the same three letters, Ctx, spelled out each time. As long as the class only lists literals this is harmless repetition. Once a lookup accepts "TraceLog" as a short form of "CtxTraceLog", the prefix becomes a rule the code depends on, and the rule and the values should not be able to drift apart. So I define it once, as a private constant, and build every noun from it.

Building the values that way is safe for existing users of the constants. In C#, joining two constant strings with a plus is itself a constant expression, so Prefix + "Icon" is still a compile-time constant with the value "CtxIcon". The constants are probably used as arguments of cmdlet attributes, which demand exactly that, and they remain valid there. Turning them into static readonly fields or an enum would break such uses, which rules out both. The comment above each constant still spells the full noun, so a text search for "CtxTraceLog" still lands in the right spot.

For the set itself I choose a ReadOnlyCollection of strings, named All, filled with the constants in the order they are defined. A bare public array would let any caller overwrite an entry for everyone else in the process. A dictionary or hash set would give faster lookups, but with eight entries a linear walk is cheap, and a list keeps a predictable order for anyone who prints it. Since the entries are compile-time constants, there is no initialisation order to worry about inside the class.

The lookup by name is FindNoun. It first tries the text as given and then tries it with the prefix in front, and it returns the constant's own spelling or null. Returning the noun instead of a boolean matters, because the caller gets the properly cased value to go on with and can still test for null when only a yes or no is needed. Trying the full form first means a defined name that already carries the prefix is settled without a second pass.

Take "ctxtracelog". Today the best a caller can do with these lines is compare it to ObrotroNouns.TraceLog, and an ordinary == gives false. With the lookup, the first pass compares without regard to case, meets the fourth entry and returns "CtxTraceLog". For "TraceLog" the first pass finds nothing, the second looks for "CtxTraceLog" and returns the same noun. "TraceLogs" fails both passes and gives null, since I match whole names only and not beginnings.

Command names need a method of their own, FindNounOfCommand, because the rules differ. The short form is a convenience for a person naming a noun; in a command it would be wrong. Get-TraceLog is not a command with a Common noun, and it might well belong to some other module, so treating it as ours would be a false claim. This method therefore uses only the full-name comparison, which is why the comparison sits in a private helper that both methods share.

PowerShell also lets a command be qualified by its module or snap-in, with a backslash between the two. For "Common\Get-CtxIcon" the last backslash is at index 6, so the remaining name is "Get-CtxIcon"; its dash is at index 3, and what follows is "CtxIcon", which is returned. Without dropping the qualifier first, a module name that itself contains a dash would cause the split to land in the wrong place, so the order of those two steps is deliberate.

The edges fall out without much special handling. An empty or null name given to FindNoun becomes just the prefix on the second pass, which equals no noun, and the static string comparison accepts null on the first pass, so the result is null. The command method does need an explicit null check, because it calls methods on its argument. A command with no dash, or with nothing before the dash, such as "CtxIcon" or "-CtxIcon", has no verb and yields null. "Get-" leaves an empty noun and also yields null. Surrounding blanks are not trimmed, so a padded name is not found.

I use an ordinal case-insensitive comparison instead of a culture-sensitive one. Several nouns contain the letter I, and under a Turkish culture "ctxicon" and "CtxIcon" would not compare as equal. These are identifiers, not prose, so the answer must not depend on the machine's regional settings. The only new imports are System, for StringComparison, and System.Collections.ObjectModel, for the collection; both are in the standard library.

Tests should first pin the eight constant values as literal strings, since those are what scripts type and what must not move. Then they should check that All holds exactly the public noun constants, ideally by comparing it with the class's public literal fields, because the one remaining manual step is listing a new noun there and that is the easiest thing to forget. After that come the lookups: mixed case, the short form, an unknown name, a qualified command, and Get-TraceLog giving null while Get-CtxTraceLog gives its noun.

@@ -1,51 +1,118 @@
 namespace Obrotro.Common.Commands
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// This class contains all nouns defined in Common.
+    /// This class contains all nouns defined in Common, and finds them by noun or command name.
     /// </summary>
     public static class ObrotroNouns
     {
         /// <summary>
+        /// The prefix that every Common noun starts with.
+        /// </summary>
+        private const string Prefix = "Ctx";
+
+        /// <summary>
         /// Defines Common noun: CtxIcon
         /// </summary>
-        public const string Icon = "CtxIcon";
+        public const string Icon = Prefix + "Icon";
 
         /// <summary>
         /// Defines Common noun: CtxProfileApplication
         /// </summary>
-        public const string ProfileApplication = "CtxProfileApplication";
+        public const string ProfileApplication = Prefix + "ProfileApplication";
 
         /// <summary>
         /// Defines Common noun: CtxTraceSession
         /// </summary>
-        public const string TraceSession = "CtxTraceSession";
+        public const string TraceSession = Prefix + "TraceSession";
 
         /// <summary>
         /// Defines Common noun: CtxTraceLog
         /// </summary>
-        public const string TraceLog = "CtxTraceLog";
+        public const string TraceLog = Prefix + "TraceLog";
 
         /// <summary>
         /// Defines Common noun: CtxSystemInformation
         /// </summary>
-        public const string SystemInformation = "CtxSystemInformation";
+        public const string SystemInformation = Prefix + "SystemInformation";
 
         /// <summary>
         /// Defines Common noun: CtxTraceProvider
         /// </summary>
-        public const string TraceProvider = "CtxTraceProvider";
+        public const string TraceProvider = Prefix + "TraceProvider";
 
         /// <summary>
         /// Defines Common noun: CtxInformationPackage
         /// </summary>
-        public const string InformationPackage = "CtxInformationPackage";
+        public const string InformationPackage = Prefix + "InformationPackage";
 
         /// <summary>
         /// Defines Common noun: CtxConfigurationLogReport
         /// </summary>
-        public const string ConfigurationLogReport = "CtxConfigurationLogReport";
+        public const string ConfigurationLogReport = Prefix + "ConfigurationLogReport";
+
+        /// <summary>
+        /// Every Common noun, in the order of definition. A new noun must be listed here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                Icon,
+                ProfileApplication,
+                TraceSession,
+                TraceLog,
+                SystemInformation,
+                TraceProvider,
+                InformationPackage,
+                ConfigurationLogReport
+            });
+
+        /// <summary>
+        /// Finds a Common noun by its name, ignoring case. The prefix may be left out.
+        /// </summary>
+        /// <param name="name">The noun, for example CtxTraceLog or TraceLog.</param>
+        /// <returns>The noun as defined in this class, or null if there is none.</returns>
+        public static string FindNoun(string name)
+        {
+            return MatchNoun(name) ?? MatchNoun(Prefix + name);
+        }
+
+        /// <summary>
+        /// Finds the Common noun of a command name, ignoring case. The prefix is required.
+        /// </summary>
+        /// <param name="commandName">The command, optionally qualified by its module.</param>
+        /// <returns>The noun as defined in this class, or null if there is none.</returns>
+        public static string FindNounOfCommand(string commandName)
+        {
+            if (commandName == null)
+            {
+                return null;
+            }
+
+            // Drop the module first, because its name may contain a dash as well.
+            string name = commandName.Substring(commandName.LastIndexOf('\\') + 1);
+            int dash = name.IndexOf('-');
+            return dash > 0 ? MatchNoun(name.Substring(dash + 1)) : null;
+        }
+
+        /// <summary>
+        /// Returns the defined noun that equals the given full noun, ignoring case, or null.
+        /// </summary>
+        private static string MatchNoun(string fullNoun)
+        {
+            foreach (string noun in All)
+            {
+                if (string.Equals(noun, fullNoun, StringComparison.OrdinalIgnoreCase))
+                {
+                    return noun;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
